The ration summary reports load timing only as totals and per-load averages, so one very slow load disappears among many normal ones. For loading time, adjusted mixing time and mixing pauses alike, a report should also be able to show the longest single load in the range, along with how that figure changed from the comparison range. With no accepted loads the longest value is zero, and with no comparison summary the change is the minimum TimeSpan value as a marker. Existing totals, averages and differences must stay as they are.

For every accepted load, Get raises _numLoads by one and adds three durations to running sums: LdingTime, AdjustedMixingTime and Load_MixingPauses_TtlLength. Those sums and the count are all that survive the loop. The count is documented as the divisor for every AvgLoadTtl property, so what a reader can learn about a typical load is a mean. Once the loop moves on, nothing remembers what any individual load contributed.

That loses exactly what somebody looking at load timing would want to chase. Take three loads with loading times of 10, 12 and 38 minutes. Today the sum is 60 minutes and the count is 3, which gives an average of 20. Three loads of 18, 20 and 22 minutes give the same 60, the same 3 and the same 20. The first range contains a load worth asking about and the second does not, yet the summary describes them identically.

The missing figure has to be captured while the loads are being walked, because it cannot be derived from a sum and a count afterwards. I keep one running maximum per duration next to the existing additions. With the first set the loading maximum goes to 10, then 12, then 38 minutes; with the second it ends at 22. The sums and the count are still built by the same statements as before, so the 60 and the 3 do not move.

I considered keeping the list of load durations and working out the maximum on read. It would allow more statistics later, but it makes the summary hold data that grows with the range, whereas the class works with a handful of scalar totals. Three TimeSpan fields fit that design and need no extra pass. I also prefer covering all three durations to covering loading time alone: they are accumulated side by side, and a long pause can be the reason for a slow load, so a report with only one maximum would invite the next question at once.

The maxima are independent of each other. The load with the longest loading time need not be the one with the longest pauses, and the three values must not be read as describing a single load. I say so in the property comment, because the names alone would let someone assume it. Identifying which load produced each maximum would be a different feature with its own identifiers to carry, and I leave it out.

Resetting matters more here than it might seem. Initialize clears the count and the time sums so that calling Get twice on one object does not double them. A maximum that survived a second call would not double, but it would be wrong in a quieter way: after a range with a 38 minute load, a later range whose longest load is 22 minutes would still report 38. So the three new fields go back to zero next to _numLoads.

Starting from zero also settles the empty case. If no load is accepted, no comparison runs and each longest value reads as a zero TimeSpan. The strict greater-than test means ties and zero-length durations leave the value alone, which is harmless. A negative duration would never lift the maximum above zero; I would not expect one, since these are lengths of time, but a zero there is a sane answer in any case.

The comparison range needs its own answer, since the class already offers current minus previous for its figures. Suppose the current range is the 10, 12, 38 set and the earlier one is the 18, 20, 22 set. The totals and the averages both change by zero, which suggests that nothing happened, while the longest loading time changes by 16 minutes. When _prevSmry is null I return TimeSpan.MinValue, the time counterpart of the double.MinValue marker documented for the numeric differences. A caller showing the new differences therefore has to check for that marker before formatting.

Callers are otherwise untouched. The graphing code builds a HistRtnSmry, calls Get and picks one property for its value, and the report grid adds individual properties as sub-items, so each has to ask for the new figures before anything on screen differs. I follow the AvgLoadTtl naming with MaxLoadTtl so that they sit naturally beside the averages. One small cost is that each duration is read from the load again for the comparison, and once more when it sets a new maximum. Whether those getters do real work still has to be checked, though it is probably minor next to fetching the loads.

A test should pin down the 10, 12, 38 case: a total of 60, an average of 20 and a longest value of 38 minutes. Putting the long load first, in the middle and last guards against simply keeping the latest value. Beyond that I would reuse one instance for a shorter range to prove the reset, check zero for a range without loads, and check both the 16 minute difference and the marker when no comparison summary exists.

@@ -59,6 +59,13 @@
 		private int _numLoads;
 
 		/// <summary>
+		/// Longest value seen on any one accepted load, kept separately for each duration.
+		/// </summary>
+		private TimeSpan _load_Lding_Time_Max;
+		private TimeSpan _load_AdjustedMixingTime_Max;
+		private TimeSpan _load_MixingPauses_Max;
+
+		/// <summary>
 		/// This method resets the summary values
 		/// </summary>
 		[EZMethodInfo("Initializing a ration information summary object..")]
@@ -90,6 +97,9 @@
 				_usageMcostAct = 0;
 				
 				_numLoads = 0;
+				_load_Lding_Time_Max = new TimeSpan(0);
+				_load_AdjustedMixingTime_Max = new TimeSpan(0);
+				_load_MixingPauses_Max = new TimeSpan(0);
 				// Time totals are reset here as well as at their declarations, so calling Get
 				// twice on one object does not double them.
 				_load_Lding_Time = new TimeSpan(0);
@@ -577,6 +587,25 @@
 		}
 
 		/// <summary>
+		/// Longest single load in the range, or zero with no loads. Each maximum is taken on its
+		/// own, so the three values can come from different loads.
+		/// </summary>
+		public TimeSpan Lding_Time_MaxLoadTtl
+		{
+			get { return _load_Lding_Time_Max; }
+		}
+
+		public TimeSpan Load_AdjustedMixingTime_MaxLoadTtl
+		{
+			get { return _load_AdjustedMixingTime_Max; }
+		}
+
+		public TimeSpan Load_MixingPauses_MaxLoadTtl
+		{
+			get { return _load_MixingPauses_Max; }
+		}
+
+		/// <summary>
 		/// Current minus previous. When there is no previous summary, double.MinValue is returned
 		/// as a marker, so a caller that displays it as a number shows a huge negative value.
 		/// </summary>
@@ -1107,6 +1136,42 @@
 			{
 				if (_prevSmry != null)
 					return this.Load_MixingPauses_AvgLoadTtl - _prevSmry.Load_MixingPauses_AvgLoadTtl;
+				else
+					return TimeSpan.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Current - Prev, comparing the longest single load of each range.
+		/// </summary>
+		public TimeSpan ChangefromPrev_Lding_Time_MaxLoadTtl
+		{
+			get
+			{
+				if (_prevSmry != null)
+					return this.Lding_Time_MaxLoadTtl - _prevSmry.Lding_Time_MaxLoadTtl;
+				else
+					return TimeSpan.MinValue;
+			}
+		}
+
+		public TimeSpan ChangefromPrev_Load_AdjustedMixingTime_MaxLoadTtl
+		{
+			get
+			{
+				if (_prevSmry != null)
+					return this.Load_AdjustedMixingTime_MaxLoadTtl - _prevSmry.Load_AdjustedMixingTime_MaxLoadTtl;
+				else
+					return TimeSpan.MinValue;
+			}
+		}
+
+		public TimeSpan ChangefromPrev_Load_MixingPauses_MaxLoadTtl
+		{
+			get
+			{
+				if (_prevSmry != null)
+					return this.Load_MixingPauses_MaxLoadTtl - _prevSmry.Load_MixingPauses_MaxLoadTtl;
 				else
 					return TimeSpan.MinValue;
 			}
@@ -1358,6 +1423,13 @@
 								_load_Lding_Time += hlad.LdingTime;
 								_load_AdjustedMixingTime += hlad.AdjustedMixingTime;
 								_load_MixingPauses_TtlLength += hlad.Load_MixingPauses_TtlLength;
+
+								if (hlad.LdingTime > _load_Lding_Time_Max)
+									_load_Lding_Time_Max = hlad.LdingTime;
+								if (hlad.AdjustedMixingTime > _load_AdjustedMixingTime_Max)
+									_load_AdjustedMixingTime_Max = hlad.AdjustedMixingTime;
+								if (hlad.Load_MixingPauses_TtlLength > _load_MixingPauses_Max)
+									_load_MixingPauses_Max = hlad.Load_MixingPauses_TtlLength;
 							}
 						}
 					}
